When a data provider's fetch is cancelled by something other than the caller, such as an internal request timeout, the dashboard never gets a completion notice and progress stays unfinished. Such a fetch should complete as a logged failure. Cancellations the caller requests must still propagate without a notice.

FetchAsync hands every exception to LogOrTrackFetchException, and that method throws any OperationCanceledException straight back out. The assignment of Progress to 1 and the call to NotifyComplete(ex) come after it, so they never run for that exception type. The type alone does not say who cancelled. A client library can raise TaskCanceledException, which derives from OperationCanceledException, when its own timeout expires while the caller's token is untouched. The fetch is then treated as abandoned although the caller is probably still waiting for it.

The success path already asks ct.IsCancellationRequested before it decides whether to signal completion, so the failure path should use the same test. I prefer an exception filter in FetchAsync to passing the token into LogOrTrackFetchException: the decision to propagate sits beside the completion steps it skips, and the helper only reports. A plain rethrow there also keeps the stack trace, which throw ex resets. An unrequested cancellation then needs a place in the helper's classification. It is most like TimeoutException, so I put it with the errors that are only logged, since sending ordinary timeouts to the tracker would be noise.

Take a TaskCanceledException with ct not cancelled. Today it leaves FetchAsync, Progress keeps whatever value it had, and NotifyComplete is not called. With the filter it fails the condition, is logged through Log.Error, Progress becomes 1 and NotifyComplete receives the exception. With ct cancelled, the same exception still reaches the caller, with no completion notice and no log entry, as it does now.

A different exception type thrown while ct is cancelled, say a CommunicationException, keeps its present handling and completes with the error; I leave that alone. The comments that say all cancellations are rethrown have to change too. Tests should pin down both token states for an OperationCanceledException, checking Progress, the completion notice and whether the exception escapes. It is still worth checking that completion subscribers show a cancellation exception sensibly as an error.

@@ -1,8 +1,9 @@
 /*
  * Shared base for camera-view data providers. FetchAsync resets Progress and runs the subclass's
  * HandleFetchAsync only when CanDeliverData allows it, then sets Progress to 1 and calls
- * NotifyComplete. Failures go through LogOrTrackFetchException, which rethrows cancellations and
- * otherwise logs or tracks the error before completion is signalled with it.
+ * NotifyComplete. A cancellation requested through the caller's token propagates to the caller.
+ * Any other failure goes through LogOrTrackFetchException, which logs or tracks the error before
+ * completion is signalled with it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,15 @@
                     NotifyComplete();
                 }
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller asked for this cancellation, so it propagates without a notice.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Cancellations are rethrown from this call, so the completion steps below run
-                // only for other exceptions, and a cancelled fetch propagates to the caller.
+                // A cancellation that was not requested through ct, such as a timeout inside a
+                // provider, also ends up here and completes the fetch as a failure.
                 LogOrTrackFetchException(ex);
                 Progress = 1d;
                 NotifyComplete(ex);
@@ -67,14 +73,11 @@
         }
         private void LogOrTrackFetchException(Exception ex, bool onlyLog = false)
         {
-            if (ex is OperationCanceledException)
-            {
-                throw ex;
-            }
-            // Connectivity, timeout, platform and provider errors are only logged, and any other
-            // exception is reported to the tracker.
+            // Connectivity, timeout, cancellation, platform and provider errors are only logged,
+            // and any other exception is reported to the tracker.
             if (onlyLog ||
-                (ex is DataProviderException ||
+                (ex is OperationCanceledException ||
+                ex is DataProviderException ||
                 ex is MIPException ||
                 ex is System.ServiceModel.EndpointNotFoundException ||
                 ex is System.ServiceModel.CommunicationException ||
